A stored plan only reports itself as changed when its view type or evaluation changes. Editing the date, overall time or note, or an item's name, time, description or selected index, leaves the change state untouched, so anything that relies on it to decide whether to save can silently drop those edits. Such edits should mark the stored plan as changed. Loading these values must not count as an edit, nor should turning a missing text into an empty one, and the stored XML must stay the same. Replacing the header, or replacing, extending or shortening lists, stays out of scope.

The class summary states the present rule plainly: only ViewType and Evaluation raise the change flag, and every other setter leaves it alone. The setters for Date, OverallTime and Note bear that out, since each is a bare assignment to its field. The stored items are no better. SelectedIndex, PractiseTime and Description on DBPlanDepositoryItem also just assign, and PractiseName passes the value on to the plays or text practise data and stops there. An item has no way of telling the plan that anything happened.

This matters because the plan control writes into this object: it assigns OverallTime from its text box. If the stored time is "60 min" and the box now holds "90 min", the field becomes "90 min" and the flag stays as it was. Whatever asks DataChanged before closing or saving then gets an answer that ignores the edit. I have not followed every consumer of the flag, but a save prompt is the probable one.

The obvious step is to copy the rule the summary describes for Evaluation into the other three setters. That has a catch. Date, OverallTime and Note are XML attributes, and XmlSerializer fills them through the same public setters a user edit goes through. A plan stored with a date of "12.3.2010" would come out of FromBytes already marked as changed, although nobody touched it. Today that assignment is silent, and I want it to stay silent.

I could clear the flag at the end of FromBytes, but that covers only one way in. A plan is also a known type of the module file, so it is probably loaded as part of a larger document as well, and FromBytes never runs there. Listening to the static deserialization event of the XML worker is another route, but it would make every plan register with a static event and then react to whichever object finishes first. I do not want the meaning of the flag to depend on that.

So I separate the two uses. Date, OverallTime and Note become XmlIgnore and raise the flag, while StoredDate, StoredOverallTime and StoredNote carry the XmlAttribute mapping with the old attribute names and write the fields directly. The document still has Date, OverallTime and Note attributes in the same places, so existing files read as before and new files look the same. The cost is three extra public properties, which XmlSerializer requires to be public; their comments say whom they are for.

The items need a different answer, because the flag lives in the plan. One option is a flag on every item that DataChanged collects. That goes wrong at loading: the flags raised while the serializer fills the items would survive and surface at the first query. It also needs its own moment of clearing, and the plan's flag is cleared by code outside this class. Pushing a change straight into the plan's existing flag avoids a second state altogether.

For that an item has to know its plan. Items are kept in a plain list, so I cannot observe Add without changing the property's type, which callers rely on. Instead the Items getter ties every item currently in the list to the plan before returning it. Whoever reaches an item through the plan has to read Items first, so by the time such a caller changes something the link is there. The work per read is one assignment per item, which is small for a therapy-sized or lesson-sized list.

The same detail keeps loading quiet. XmlSerializer obtains the list once, while it is empty, and then appends the items it has built. During that time the items have no plan, so their setters find null and do nothing further. The old file loader does much the same by hand: it creates a DBPlanDepositoryItem, sets PractiseName and Description, and those assignments stay silent too. If that loader also assigns Note on a stored plan, the imported plan will now read as changed, which seems fair for data not yet saved in the current form, but it should be checked.

The link must not leak into stored data. It is a private field, so XmlSerializer never sees it, but the class is marked Serializable and a binary formatter would follow private fields. I mark it NonSerialized, which keeps the binary form as it is and merely leaves the link null after such a load, until Items is read again. An item that has been taken out of the list still remembers the plan, so the plan checks that its list contains the item before it raises the flag.

Comparing texts needs some care. A text box returns an empty string for a value that was never stored, so a strict comparison of null with an empty string would mark a plan as changed merely because it was shown and written back. TextDiffers therefore treats the two as equal. The assignment still happens in every case, so a caller who writes an empty string reads an empty string back, exactly as now; only the flag ignores the difference.

PractiseName needs its own treatment because its setter may do nothing, namely when the data for the module ID is missing or the ID is another one. Raising the flag from the incoming value would then report a change that did not take place. I read the name before and after the switch and compare the two. For an item with module ID "Plays" whose data is named "Ball", assigning "Rope" gives two different names and the flag goes up. With no plays data both reads give the same result and nothing is raised.

Two concrete cases show the difference. On a loaded plan with a clear flag, taking the first entry of Items and moving its SelectedIndex from 0 to 2 changes only the field under the present lines; under the new ones the item finds its plan, the plan finds the item in its list, and the flag is set. Assigning 0 again where 0 is stored does nothing in either version. Setting OverallTime from null to an empty string stores the empty string both times and raises nothing.

Some paths stay outside on purpose. Replacing the header or a list does not touch the flag, nor does adding to or removing from a list, since plans are built and loaded through exactly those operations. Writing Name or SelectedIndex directly on an item's PlaysData bypasses the item and is not noticed. PractiseNumber is not stored, and the control assigns it as index plus one when it shows the items, so it must not count as an edit. I reword the class summary so that it states the new rule instead of the old one.

A test should pin the quiet side as firmly as the loud one. It should send a plan with a date, overall time, note and two items, default view type and no evaluation, through ToBytes and FromBytes, and expect DataChanged to be false with all values intact. It should check that the XML still carries Date, OverallTime and Note under those names. Then each of the three plan texts and each of the four item values should raise the flag on a fresh plan, while an equal value, a null turned empty and a change to a removed item should not.

@@ -19,8 +19,10 @@
 namespace AlbeLor.Modules
 {
     /// <summary>
-    /// Only ViewType and Evaluation set the change flag when they change; the other setters and the
-    /// plan-copy constructor leave it untouched.
+    /// ViewType, Date, OverallTime, Note and Evaluation set the change flag when they change, and so
+    /// do the name, time, description and selected index of an item reached through Items. Loading
+    /// Date, OverallTime, Note and the items is not a change. Replacing the header, replacing or
+    /// refilling a list and the plan-copy constructor leave the flag untouched.
     /// </summary>
     [Serializable]
     public class DBModuleFileDataPlanDepository : DBModuleFileDataBase
@@ -91,6 +93,16 @@
                 {
                     items = new List<DBPlanDepositoryItem>();
                 }
+                // Every read ties the items to this plan, so that a later change to one of them can
+                // reach the flag. XmlSerializer reads the list while it is still empty, so the
+                // values it loads into the items are not taken for changes.
+                foreach (DBPlanDepositoryItem item in items)
+                {
+                    if (item != null)
+                    {
+                        item.AttachTo(this);
+                    }
+                }
                 return items;
             }
             set
@@ -143,7 +155,7 @@
             }
         }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string Date
         {
             get
@@ -152,11 +164,27 @@
             }
             set
             {
+                SetText(ref date, value);
+            }
+        }
+
+        /// <summary>
+        /// The Date attribute of the stored XML, meant for XmlSerializer; leaves the flag alone.
+        /// </summary>
+        [XmlAttribute("Date")]
+        public string StoredDate
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
                 date = value;
             }
         }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string OverallTime
         {
             get
@@ -165,12 +193,45 @@
             }
             set
             {
+                SetText(ref overallTime, value);
+            }
+        }
+
+        /// <summary>
+        /// The OverallTime attribute of the stored XML, meant for XmlSerializer; leaves the flag
+        /// alone.
+        /// </summary>
+        [XmlAttribute("OverallTime")]
+        public string StoredOverallTime
+        {
+            get
+            {
+                return overallTime;
+            }
+            set
+            {
                 overallTime = value;
             }
         }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string Note
+        {
+            get
+            {
+                return note;
+            }
+            set
+            {
+                SetText(ref note, value);
+            }
+        }
+
+        /// <summary>
+        /// The Note attribute of the stored XML, meant for XmlSerializer; leaves the flag alone.
+        /// </summary>
+        [XmlAttribute("Note")]
+        public string StoredNote
         {
             get
             {
@@ -252,6 +313,42 @@
             XmlSerializer xs = new XmlSerializer(typeof(DBModuleFileDataPlanDepository));
             return (DBModuleFileDataPlanDepository)xs.Deserialize(stream);
         }
+
+        #region Change tracking
+        /// <summary>
+        /// Treats null and an empty text as equal, because a text box hands back an empty text for
+        /// a value that was never stored.
+        /// </summary>
+        internal static bool TextDiffers(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return current != value;
+        }
+
+        /// <summary>
+        /// Called by an item tied to this plan; an item that has left the list is ignored.
+        /// </summary>
+        internal void NoteItemChanged(DBPlanDepositoryItem item)
+        {
+            if (items != null && items.Contains(item))
+            {
+                dataChanged = true;
+            }
+        }
+
+        private void SetText(ref string field, string value)
+        {
+            // The value is always stored; only the flag depends on the comparison.
+            if (TextDiffers(field, value))
+            {
+                dataChanged = true;
+            }
+            field = value;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -277,6 +374,13 @@
         DBPlanDepositoryPlays playsData;
         DBPlanDepositoryTextPractises textPractisesData;
 
+        /// <summary>
+        /// The stored plan this item reports its changes to; null while the item is being built or
+        /// loaded, and never written to a file.
+        /// </summary>
+        [NonSerialized]
+        DBModuleFileDataPlanDepository plan;
+
         List<DBPlanDepositoryTextBlock> textBlocks;
         #endregion
 
@@ -303,7 +407,11 @@
             }
             set
             {
-                selectedIndex = value;
+                if (selectedIndex != value)
+                {
+                    selectedIndex = value;
+                    MarkChanged();
+                }
             }
         }
 
@@ -338,6 +446,7 @@
             }
             set
             {
+                String previousName = PractiseName;
                 switch (ModuleID)
                 {
                     case "Plays":
@@ -353,6 +462,11 @@
                         }
                         break;
                 }
+                // Read back, because the switch may have had nothing to write the name to.
+                if (DBModuleFileDataPlanDepository.TextDiffers(previousName, PractiseName))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -365,7 +479,7 @@
             }
             set
             {
-                practiseTime = value;
+                SetText(ref practiseTime, value);
             }
         }
 
@@ -393,7 +507,7 @@
             }
             set
             {
-                descriptiom = value;
+                SetText(ref descriptiom, value);
             }
         }
 
@@ -503,6 +617,34 @@
             {
                 DBPlanDepositoryTextBlock depositorytextBlock = new DBPlanDepositoryTextBlock(textBlock);
                 TextBlocks.Add(depositorytextBlock);
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Called by the plan whenever its Items are read.
+        /// </summary>
+        internal void AttachTo(DBModuleFileDataPlanDepository owner)
+        {
+            plan = owner;
+        }
+
+        private void MarkChanged()
+        {
+            if (plan != null)
+            {
+                plan.NoteItemChanged(this);
+            }
+        }
+
+        private void SetText(ref String field, String value)
+        {
+            bool changed = DBModuleFileDataPlanDepository.TextDiffers(field, value);
+            field = value;
+            if (changed)
+            {
+                MarkChanged();
             }
         }
         #endregion
